Saving a price change takes one call per row, so it is the path whose cost grows with the size of a save. Before anyone speeds it up, the tests need to say what a large save must leave behind. Today the rollback check looks back at only the first of its products, and no case saves a large set. We want many-row saves covered, both committed and abandoned after a refused row: every product's own price, one shared folio, and complete change rows and history. No time limits, please; they would fail on slow machines.

The kind of work I have in mind is speed, but this is a test class and has no production path of its own to make faster. What it can do is make the hot path safe to work on. That path is CambioPrecioController.CambiarPrecio, which takes one ProductoCambioPrecio at a time, so a save of many products is that many calls on one shared transaction. Anyone who wants to make it cheaper will probably share lookups between rows or gather writes together, and those are the changes that mix rows up or lose some.

The present checks are thin exactly there. In the rollback case the lines after conn.rollback() read the price of a and expect 5, then count the change rows of a and expect none. Nothing is asked about b, although the comment above them says that both saves are undone. The test claims more than it verifies.

Take a concrete fault. Suppose a faster save wrote its later rows outside the shared transaction. After the rollback, a is back at 5 with a count of 0, so the present lines pass, while b still carries its new price and its change row. With b checked as well, the test expects 6 for its price and 0 for its count, and the fault shows at once. That is two assertions, and they belong in the existing test because the setup is already there.

Two rows are still a weak sample for a path whose cost lies in the number of rows. A save that works in groups, or that keeps something from the first row, can look right with two and go wrong later. So I want a case with a larger set, and I choose twenty-five rows. That is enough to tell rows apart and to notice a missing one, and small enough that registering and loading the products does not make the suite heavy. The number is a judgement, not a limit taken from the program, and it sits in one constant so it is easy to raise.

The prices have to differ from row to row, otherwise the larger set proves little. I give row n an old price of 10 plus n and a new price of 100.5 plus n, so the old ones run from 10 to 34 and the new ones from 100.5 to 124.5, with no overlap. For the row at index 3 the old price is 13 and the new one is 103.5. If a save reused the first row's price for everyone, that row would read back as 100.5 and the comparison would fail. If the row were skipped, it would read back as 13. All these values are exact as floats, so plain equality is sound.

The committed case then fixes what a save of that size leaves behind. Every call returns true, every row carries the folio that was next before the save, and the next folio afterwards is one higher, not twenty-five higher. Each product reads back at its own new price. The change rows stored under that folio are compared with the complete set of keys, so a missing, doubled or foreign row is caught. The history is compared by key in the same manner, but with repeats removed, because I do not want to state how many entries a single change writes. That there is at least one entry for each product is probably what the controller guarantees, and it still has to be confirmed by running the case.

I also keep the test itself from being wasteful. The change rows and the history are each fetched once and compared as a whole, since asking for the history of all price changes again for every product would multiply the reading by the number of rows for no extra information. The price lookups are per product because getPrecio takes one key, but they go through one repository object.

The second case is the abandoned save. All the rows go through, then a row with the key NO-EXISTE is offered and must be refused, and the test rolls back. A save that prepares lookups in advance might well treat an unknown key differently once a folio is in use, so the refusal is worth asking for at that point. After the rollback, every product must be back at its old price with no change row. I roll back right after the refusal and do not carry on saving, because whether the transaction can be used after a refusal is not something I want this test to decide.

The order of the setup matters. The products are registered before the shared connection is created, just as a larger save finds its products already present. If they were registered afterwards, the result could depend on what an open transaction sees, which is not the subject here. All the rows are also loaded before the first is saved, because a saving loop that alternated loading and saving could hide a mistake in reused data.

I consider putting a stopwatch round the loop and asserting a limit, since speed is the motive. I reject it. A fixed limit depends on the machine and on the state of the database, and it would either fail at random or be so generous that it says nothing. Counting statements would be a better measure, but it would need a hook in the connection class that I have no reason to assume exists. The header comment therefore says openly that these cases set no time limit and only fix the result.

The setup for the two large cases is the same, so it goes into small private helpers beside cargar: one registers the products, one loads them through cargar and fills in the new prices. The loader also asserts the old price of each row before changing it, so that a mistake in the setup is reported as such and not as a failed save. The tests keep their own saving, committing and rolling back in plain sight, since that is what they are about.

No existing assertion is loosened, and nothing in the controller or the repositories has to change. What has to be pinned is correctness under volume: own price per row, one folio for the save, full change rows and history after a commit, and nothing left after a rollback. With that in place, a faster way of saving can be tried and judged on its results, and its gain can be measured separately.

@@ -4,6 +4,8 @@
  * back itself. The shared connection goes only to the history, change-row and INVE repositories;
  * the other repositories are built without it. Results are read back through new repositories and
  * Db once the connection has been committed or rolled back.
+ * CambiarPrecio takes one row per call, so the cost of a save grows with its rows. The many-row
+ * cases fix what such a save must leave behind, with no time limit, so it can be made faster safely.
  */
 using Controller;
 using Model.Abstract;
@@ -18,6 +20,9 @@
     /// <summary>Changing prices in CambioPrecio, which commits the shared transaction itself.</summary>
     public class CambioPrecioTests
     {
+        /// <summary>Rows of a many-row save: enough to show rows mixed up or left out.</summary>
+        private const int FILAS = 25;
+
         /// <summary>Built as CambioPrecio_Loaded builds it.</summary>
         private static CambioPrecioController controller(TransactionSqlConnectionDB conn)
         {
@@ -40,6 +45,33 @@
             ProductoOrdenCompra producto = controller.getProductoBy(clave);
             controller.setPreciosYEsquema(producto);
             return ProductoCambioPrecio.From(producto);
+        }
+
+        /// <summary>Price a row of a many-row save starts with; no two rows share one.</summary>
+        private static float precioAnterior(int fila) => 10f + fila;
+
+        /// <summary>Price a row is changed to; it differs from every old price and every other row.</summary>
+        private static float precioNuevo(int fila) => 100.5f + fila;
+
+        /// <summary>Registers the products of a many-row save and returns their keys in row order.</summary>
+        private static string[] registrarVarios()
+        {
+            string[] claves = Enumerable.Range(0, FILAS).Select(fila => Db.clave("C")).ToArray();
+            for (int fila = 0; fila < FILAS; fila++)
+                Db.registrar(Db.producto(claves[fila], publico: precioAnterior(fila)));
+            return claves;
+        }
+
+        /// <summary>Loads all the rows before any is saved and fills in their new prices.</summary>
+        private static ProductoCambioPrecio[] cargarVarios(CambioPrecioController controller, string[] claves)
+        {
+            ProductoCambioPrecio[] cambios = claves.Select(clave => cargar(controller, clave)).ToArray();
+            for (int fila = 0; fila < FILAS; fila++)
+            {
+                Assert.Equal(precioAnterior(fila), cambios[fila].Precio1);
+                cambios[fila].Precio1 = precioNuevo(fila);
+            }
+            return cambios;
         }
 
         [Fact]
@@ -81,6 +113,32 @@
         }
 
         [Fact]
+        public void ManyRowsOfOneSaveKeepTheirOwnPricesUnderOneFolio()
+        {
+            string[] claves = registrarVarios();
+            var conn = new TransactionSqlConnectionDB();
+            var cambioPrecio = controller(conn);
+            int folio = new SqlFolioCambioPrecioRepository().getNextFolio();
+            ProductoCambioPrecio[] cambios = cargarVarios(cambioPrecio, claves);
+            Assert.All(cambios, cambio => Assert.True(cambioPrecio.CambiarPrecio(Db.Usuario, cambio)));
+            conn.commit();
+
+            // The whole save takes one folio, however many rows it has.
+            Assert.All(cambios, cambio => Assert.Equal(folio, cambio.Folio));
+            Assert.Equal(folio + 1, new SqlFolioCambioPrecioRepository().getNextFolio());
+            var precios = new SqlPrecioRepository();
+            for (int fila = 0; fila < FILAS; fila++)
+                Assert.Equal(precioNuevo(fila), precios.getPrecio(claves[fila], SqlPrecioRepository.PUBLICO));
+
+            // Change rows and history are read once each and compared as a whole, not once per row.
+            string[] esperadas = claves.OrderBy(clave => clave).ToArray();
+            Assert.Equal(esperadas, new SqlProductoCambioPrecioRepository().getBy(folio).Select(c => c.Clave).OrderBy(clave => clave));
+            Assert.Equal(esperadas, new SqlRegistroHistorialRepository().getBy(RegistroHistorialTipo.CAMBIO_PRECIO)
+                .Where(r => r.Folio == folio).Select(r => r.Clave).Distinct().OrderBy(clave => clave));
+            conn.close();
+        }
+
+        [Fact]
         public void RowsOfOneSaveShareAFolioAndARollbackKeepsTheOldPrices()
         {
             string a = Db.clave("C"), b = Db.clave("C");
@@ -101,6 +159,30 @@
             conn.rollback();
             Assert.Equal(5f, new SqlPrecioRepository().getPrecio(a, SqlPrecioRepository.PUBLICO));
             Assert.Equal(0, Db.count("productocambioprecio WHERE clave = @p0", a));
+            // The same holds for b: its old price of 6 stays and it has no change row.
+            Assert.Equal(6f, new SqlPrecioRepository().getPrecio(b, SqlPrecioRepository.PUBLICO));
+            Assert.Equal(0, Db.count("productocambioprecio WHERE clave = @p0", b));
+            conn.close();
+        }
+
+        [Fact]
+        public void ARefusedRowAfterManySavesCanStillBeRolledBackWhole()
+        {
+            string[] claves = registrarVarios();
+            var conn = new TransactionSqlConnectionDB();
+            var cambioPrecio = controller(conn);
+            ProductoCambioPrecio[] cambios = cargarVarios(cambioPrecio, claves);
+            Assert.All(cambios, cambio => Assert.True(cambioPrecio.CambiarPrecio(Db.Usuario, cambio)));
+            // An unknown key is refused late in a save too, when a folio is already in use.
+            Assert.False(cambioPrecio.CambiarPrecio(Db.Usuario, new ProductoCambioPrecio { Clave = "NO-EXISTE", Precio1 = 1 }));
+
+            conn.rollback();
+            var precios = new SqlPrecioRepository();
+            for (int fila = 0; fila < FILAS; fila++)
+            {
+                Assert.Equal(precioAnterior(fila), precios.getPrecio(claves[fila], SqlPrecioRepository.PUBLICO));
+                Assert.Equal(0, Db.count("productocambioprecio WHERE clave = @p0", claves[fila]));
+            }
             conn.close();
         }
 
